In the year-to-date section of the transactions history page, the "no transactions" panel can be on screen when nobody knows yet whether there are transactions. It appears while the year-to-date information is still unavailable. It also appears, for good, if the resource that decides its visibility cannot be found, and then it lies over a list that may be full.

The empty message should show only once the transactions are known to be none. In every undecided case the list should stay reachable and uncovered. Sections with loaded data must look as they do today.

The section has two parts in one grid cell, the list and the empty panel, and the panel draws on top. Both bind their visibility to `[YearToDateInformation].Transactions`, the list through `EnumerableHasAnyToVisible` and the panel through `EnumerableHasAnyToCollapsed`. The comment above the list binding promises that exactly one of them shows. That holds only when the path yields a value and both converters resolve, and nothing in these bindings covers the other cases.

The first gap is the time before the data is there. The page view model attaches `YearToDateInformation` from `GetYTDTransactionAndSavingsInformation`, so the value probably arrives some time after the controls are built. Until the path can be followed, the converter has nothing to work on, and the binding names no `FallbackValue`. The property then rests on its default, which is `Visible` for every element. For the list that does no harm. For the panel it means telling the user there are no transactions before anyone has looked.

The second gap is in `GetConverter`. It returns null when the key is missing or the resource is not a converter, and its comment accepts that the binding then goes without one. A collection of transactions is not a `Visibility`, so such a binding cannot give a sensible answer. The panel most likely stays at `Visible`, with its background spread over the rows. A wrong resource key would therefore hide real transactions behind a message saying there are none, which is the worst way for this section to fail.

Both gaps come down to one missing decision: what each part does while the answer is unknown. I give that decision to a small helper, `BindVisibility`, which takes the element, the converter key and the visibility to use when undetermined. It sets that visibility first, then binds with the same value as `FallbackValue`. If the converter is missing it makes no binding at all, so the first value stands. The order matters, because a local value assigned after the binding would replace it.

The two parts need different answers. The panel gets `Collapsed`, since it makes a claim and covers what lies beneath it. The list gets `Visible`, which is what it falls back to today; without items it has no rows to draw, and with items it is exactly what the user needs. Collapsing both would look tidy while loading, but with a missing converter it would hide the transactions for good. Adding only a `FallbackValue` to the panel binding would cure the first gap and leave the second. Throwing on a missing converter would take the whole page down over a question of visibility.

Take a context where `[YearToDateInformation]` cannot be reached yet. Under the present lines both parts are `Visible` and the message is on screen; under the new ones the list is `Visible`, the panel `Collapsed`, and the message is absent. Now take three transactions with `EnumerableHasAnyToCollapsed` missing from the resources. At present the panel has a binding without a converter and probably covers the three rows; afterwards it has no binding, stays `Collapsed`, and the rows can be read and tapped. With both converters present and data loaded, path and converters are the same as before, so three transactions still show the list and an empty collection still shows the message.

One cost is deliberate: if the panel's converter is missing and there really are no transactions, the section stays blank. I prefer a blank area to a false statement. One case still has to be checked. If the information is there but its `Transactions` is null, the converter probably receives that null and decides for itself, as it does now, and I leave that alone.

A test should build the control without a `DataContext` and expect the panel collapsed and the list visible. It should then supply an empty collection and expect the message, and supply a filled one and expect only the list. A further case should leave out the panel's converter resource, supply a filled collection and expect the panel to stay collapsed. The comments on `GetConverter` and on the list binding need new wording too, because both describe the old behaviour.

@@ -17,14 +17,45 @@
 		public YearToDateInformation() => this.InitializeComponent();
 
 		/// <summary>
-		/// Yields null when the key is missing or resolves to something other than a converter,
-		/// leaving that binding without a converter.
+		/// Yields null when the key is missing or resolves to something other than a converter.
+		/// The caller then has to do without the binding.
 		/// </summary>
 		private static global::Windows.UI.Xaml.Data.IValueConverter GetConverter(string key)
 		{
 			return global::Uno.UI.ResourceResolverSingleton.Instance.ResolveResourceStatic(key, out var value, GlobalStaticResources.__ParseContext_)
 				? value as global::Windows.UI.Xaml.Data.IValueConverter
 				: null;
+		}
+
+		/// <summary>
+		/// Binds the visibility of one part of the section to the year-to-date transactions.
+		/// </summary>
+		/// <param name="element">The part to show or hide.</param>
+		/// <param name="converterKey">The resource key of the converter from transactions to visibility.</param>
+		/// <param name="undetermined">
+		/// The visibility while the transactions cannot be reached, and for good when the converter is missing.
+		/// </param>
+		private static void BindVisibility(
+			global::Windows.UI.Xaml.FrameworkElement element,
+			string converterKey,
+			global::Windows.UI.Xaml.Visibility undetermined)
+		{
+			// This has to come before the binding: a value set afterwards would replace it.
+			element.Visibility = undetermined;
+
+			var converter = GetConverter(converterKey);
+			if (converter == null)
+			{
+				// Transactions are not a visibility, so a binding without a converter decides nothing.
+				return;
+			}
+
+			element.SetBinding(global::Windows.UI.Xaml.UIElement.VisibilityProperty, new global::Windows.UI.Xaml.Data.Binding()
+			{
+				Path = "[YearToDateInformation].Transactions",
+				Converter = converter,
+				FallbackValue = undetermined,
+			});
 		}
 
 		/// <summary>
@@ -46,8 +77,8 @@
 			list.SetBinding(global::Alritec.Views.Behaviors.ResetScrollToTopBehavior.ScrollToTopProperty, new global::Windows.UI.Xaml.Data.Binding() { Path = "[ShouldScrollYearToTop]" });
 			list.SetBinding(global::Fenmerix.View.Extensions.ActiveListViewBaseBehavior.CommandProperty, new global::Windows.UI.Xaml.Data.Binding() { Path = "[NavigateToYearTransactionDetails]" });
 			// The list and the empty message bind the same path through opposite converters, so
-			// exactly one of them shows.
-			list.SetBinding(global::Windows.UI.Xaml.UIElement.VisibilityProperty, new global::Windows.UI.Xaml.Data.Binding() { Path = "[YearToDateInformation].Transactions", Converter = GetConverter("EnumerableHasAnyToVisible") });
+			// exactly one of them shows once the transactions are known. Until then only the list does.
+			BindVisibility(list, "EnumerableHasAnyToVisible", undetermined: global::Windows.UI.Xaml.Visibility.Visible);
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(list, global::Windows.UI.Xaml.Controls.ItemsControl.ItemTemplateProperty, "YearTransactionHistoryItemTemplate", isThemeResourceExtension: false, context: GlobalStaticResources.__ParseContext_);
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(list, global::Windows.UI.Xaml.Controls.ItemsControl.ItemContainerStyleProperty, "TransactionListViewStyle", isThemeResourceExtension: false, context: GlobalStaticResources.__ParseContext_);
 			list.CreationComplete();
@@ -67,7 +98,8 @@
 				IsParsing = true,
 				Children = { emptyMessage },
 			};
-			empty.SetBinding(global::Windows.UI.Xaml.UIElement.VisibilityProperty, new global::Windows.UI.Xaml.Data.Binding() { Path = "[YearToDateInformation].Transactions", Converter = GetConverter("EnumerableHasAnyToCollapsed") });
+			// The panel covers the list, so it stays away unless there are known to be no transactions.
+			BindVisibility(empty, "EnumerableHasAnyToCollapsed", undetermined: global::Windows.UI.Xaml.Visibility.Collapsed);
 			global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(empty, global::Windows.UI.Xaml.FrameworkElement.BackgroundProperty, "Color04Brush", isThemeResourceExtension: false, context: GlobalStaticResources.__ParseContext_);
 			empty.CreationComplete();
 
